The catalog applies two fixed filters that callers cannot change. Tracks whose Revision is 257 never get an entry. Collections of a hard-wired set of media kinds never contribute node texts. A caller that wants to show those hidden tracks, or that needs to hide a different set of collection kinds, has no way to do so short of changing the class. Opening a catalog should optionally accept filtering choices that cover both rules. Opening with just a path must keep behaving exactly as it does now.

Two filtering decisions are baked into the catalog. In `GetEntries`, the loop skips every track whose `Revision` equals 257 before wrapping it in a `PageView`, so those tracks never reach the cache. In `GetNodeTexts`, a collection whose `MediaKind` appears in the static `excludedMediaKinds` list is skipped before its label is taken. That list holds nine kinds, from 1501 through 3573, and is private to `PageView`. Both rules are reasonable defaults. Neither one can be reached from `Open`, which takes only a path.

That is the gap. A consumer that wants a complete view, one that shows the hidden tracks or tags drawn from every collection, cannot get it. Neither can one that wants to hide an extra collection kind. Both rules live in the middle of the entry-building code with literal values and no seam. The only entry point we know of is `PageCatalog.Open(path)` from the snapshot factory, and it has to keep producing exactly what it produces today.

I want one small options object that carries both choices. A caller hands it to an overload of `Open`. The existing single-argument `Open` becomes a thin call into the new overload with null options. The catalog replaces null with a fresh default instance, so `_Options` is never null afterwards and neither `GetEntries` nor `GetNodeTexts` needs a null check. A default instance reproduces today's rules exactly: hidden tracks stay out, and the built-in media kinds stay excluded.

I considered a few other shapes. One is to add boolean and list parameters directly to `Open`, but that makes a growing parameter list for what are really settings. Another is to make `excludedMediaKinds` non-private and mutable. That would change the behaviour of every catalog in the process at once, and it would do nothing for the track filter. A small `PageCatalogOptions` class keeps the two filters together and keeps them per catalog. It also leaves room for the class to grow without touching the `Open` signature again. It is a separate type in the same namespace, not nested inside `PageCatalog`, so a caller can name it without reaching into the catalog.

For the track filter, the option is a plain boolean, `IncludeHiddenTracks`, false by default. The condition in `GetEntries` becomes "Revision is 257 and hidden tracks are not wanted". Everything after that condition stays as it is. Entries are still keyed by `RecordId`, and a later track with the same id still replaces an earlier one. So with the option on, a hidden track competes for its key like any other track.

For the media kinds, the option holds either null, meaning "use the built-in list", or a caller-supplied set that replaces the built-in list. I prefer replacement over "add to the defaults" for three reasons. It is the only form that lets a caller hide fewer kinds than today. It keeps the built-in list where it is, inside `PageView`. And it keeps the rule simple to state. A caller who wants the defaults plus one more kind has to pass all of them. That is acceptable for a setting this small.

The setter copies the incoming sequence into a `HashSet<long>`. Duplicates collapse, and later changes to the caller's collection cannot leak in. A null argument restores the built-in list, and an empty sequence hides nothing. The getter exposes the set as an `ICollection<long>`. That matches what `GetNodeTexts` needs: `Contains`, which `List<long>` also provides. The method can therefore take either the option's set or the static list through the same variable. `HashSet` comes from `System.Collections.Generic`, which is already imported. The file already uses collection initializers, so the framework level is not a concern.

In `GetNodeTexts`, the local variable is resolved once at the top of the method: the options' set if present, otherwise `excludedMediaKinds`. The skip check then tests that variable. The relabelling of 1000 to `DataExInfo.TagsLabel` and 1500 to `DataExInfo.PlaylistLabel` happens after the exclusion check, and I leave that order alone. One consequence is worth stating: if a caller puts 1000 or 1500 into the excluded set, those collections disappear instead of being relabelled. I think that is the right outcome, because exclusion is the stronger statement.

The catalog stores the options object rather than a snapshot of it. `GetEntries` reads it on every call, and each `PageView` reads it whenever `GetNodeTexts` runs. So a caller who changes the options after `Open` sees the change on the next call. I document this on the new `Open` overload and on the `_Options` field instead of adding a copy step. Copying would need a clone routine that the feature does not otherwise call for. The doc comment on `GetEntries` currently says each call reflects "the tables as loaded", so I extend it to mention the options as they stand at that moment. The comment on `excludedMediaKinds` also needs updating. It should say that the list now applies only when the options supply none, and the part about the linear scan still holds.

Here is a concrete track. Its `Revision` is 257 and its `RecordId` is 42. Today `GetEntries` skips it, and the returned map has no key 42. With default options, or through `Open(path)`, nothing changes. With `IncludeHiddenTracks` set to true, the map gains key 42 mapped to a `PageView` whose `GetDisplayName` is built from the same `Summary`, id and ".mp3" as any other entry. For example, "a42.mp3" when `Summary` is "a".

Now a track that belongs to two collections. One has `MediaKind` 1501 and `Label` "X". The other has `MediaKind` 1000. Today `GetNodeTexts` yields only `DataExInfo.TagsLabel`, because 1501 is in the built-in list. After `SetExcludedMediaKinds` with an empty sequence, it yields both "X" and `DataExInfo.TagsLabel`, in dictionary enumeration order as before. After `SetExcludedMediaKinds` with just 1000, it yields only "X". Passing null afterwards brings back the first result.

The header comment at the top of the file describes what `Open` builds. It gets one more sentence saying that optional options decide which tracks are kept and which collection kinds are hidden from node texts. The constructor gains the options parameter. It is private and only `Open` calls it, so no other code is affected.

Tests should fix four things. First, `Open(path)` and `Open(path, null)` produce identical entry maps and node texts, with 257-revision tracks absent and the nine built-in kinds hidden. Second, `IncludeHiddenTracks` brings those tracks back under their own ids. Third, replacing the excluded kinds with an empty set exposes 1501-style collections with their own labels. An excluded 1000 or 1500 is dropped rather than relabelled. Null restores the defaults. Fourth, changing the options after `Open` shows up on the next `GetEntries` or `GetNodeTexts` call.

A failed load still returns null from both `Open` overloads, because the overload that does the work keeps the existing null-path check and the `UnpackDb` result check unchanged.

@@ -4,7 +4,9 @@
  * in-memory tables that PageView later reads through its back reference. GetEntries wraps each
  * kept track in a PageView, whose constructor resolves the track's list and collections at once,
  * so later accessors only read that snapshot. Open must succeed before any entry exists, because a
- * failed load returns no catalog.
+ * failed load returns no catalog. Optional PageCatalogOptions passed to Open decide which tracks
+ * are kept and which collection media kinds are hidden from node texts; without them the built-in
+ * rules apply.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// building entries costs tracks times rows.
         /// </summary>
         List<CounterRow> _CollectionItems = new List<CounterRow>();
+        /// <summary>
+        /// Filtering choices, read on every GetEntries call and by every PageView's GetNodeTexts;
+        /// never null.
+        /// </summary>
+        PageCatalogOptions _Options;
 
         /// <summary>
         /// Returns null for a null path, a connection that does not open, or any exception while
@@ -34,17 +41,27 @@
         /// </summary>
         internal static PageCatalog Open(string iTunesLibraryPath)
         {
+            return Open(iTunesLibraryPath, null);
+        }
+        /// <summary>
+        /// Same as Open(path), but filters entries and node texts by the given options; null
+        /// options mean the built-in rules. The catalog keeps the options object itself, so changes
+        /// made to it later show up in the next GetEntries or GetNodeTexts call.
+        /// </summary>
+        internal static PageCatalog Open(string iTunesLibraryPath, PageCatalogOptions options)
+        {
             //
             if (iTunesLibraryPath == null) return null;
             //
-            PageCatalog library = new PageCatalog(new SqliteDatabase(iTunesLibraryPath));
+            PageCatalog library = new PageCatalog(new SqliteDatabase(iTunesLibraryPath), options);
             if (!library.UnpackDb()) library = null;
             return library;
         }
       
-        private PageCatalog(SqliteDatabase dataSource)
+        private PageCatalog(SqliteDatabase dataSource, PageCatalogOptions options)
         {
             _DataSource = dataSource;
+            _Options = options ?? new PageCatalogOptions();
         }
         /// <summary>
         /// Reads the four tables on one connection inside one transaction, so they come from one
@@ -85,7 +102,7 @@
         }
         /// <summary>
         /// Builds a fresh map on every call, so each call creates new PageView objects that reflect
-        /// the tables as loaded.
+        /// the tables as loaded and the options as they stand at the time of the call.
         /// </summary>
         Dictionary<long, ICacheEntry> ICacheProvider.GetEntries()
         {
@@ -94,8 +111,9 @@
             List<DetailRecord2> trackList = new List<DetailRecord2>(_Tracks.Values);
             for (int i = 0; i < trackList.Count; i++)
             {
-                // Tracks whose Revision is 257 get no entry at all.
-                if (trackList[i].Revision == 257) continue;
+                // Tracks whose Revision is 257 get no entry unless the options ask for hidden
+                // tracks.
+                if (trackList[i].Revision == 257 && !_Options.IncludeHiddenTracks) continue;
 
                 // Keyed by RecordId, so a later track with the same id replaces an earlier one.
                 tracks[trackList[i].RecordId] = new PageView(this, trackList[i]);
@@ -212,6 +230,10 @@
             {
                 List<string> tags = new List<string>();
                 List<FullRecord> lists = new List<FullRecord>(_Collections.Values);
+                // The catalog's options may replace the built-in kinds; they are read on every call.
+                ICollection<long> excluded = _Base._Options.ExcludedMediaKinds;
+                if (excluded == null)
+                    excluded = excludedMediaKinds;
 
                 int i = 0;
                 for (; i < lists.Count; ++i)
@@ -219,9 +241,10 @@
                     if (lists[i] == null)
                         continue;
 
-                    // Collections whose MediaKind is in excludedMediaKinds produce no text. 1000
-                    // and 1500 are replaced by fixed labels, and all others use their own Label.
-                    if (lists[i].MediaKind != null && excludedMediaKinds.Contains(lists[i].MediaKind.Value))
+                    // Collections whose MediaKind is in the excluded kinds produce no text, even
+                    // 1000 or 1500. Otherwise 1000 and 1500 are replaced by fixed labels, and all
+                    // others use their own Label.
+                    if (lists[i].MediaKind != null && excluded.Contains(lists[i].MediaKind.Value))
                         continue;
 
                     string tag = lists[i].Label;
@@ -240,7 +263,9 @@
             }
 
             /// <summary>
-            /// Shared by every PageView; Contains scans this list linearly for each collection.
+            /// Built-in kinds hidden from node texts, shared by every PageView and used whenever the
+            /// catalog's options supply no list of their own; Contains scans this list linearly for
+            /// each collection.
             /// </summary>
             static List<long> excludedMediaKinds = new List<long>()
                                                                 { 1501,
@@ -257,4 +282,47 @@
 
         }
     }
+
+    /// <summary>
+    /// Filtering choices for a PageCatalog. A new instance reproduces the built-in rules: tracks
+    /// whose Revision is 257 get no entry, and collections of the built-in excluded media kinds
+    /// produce no node text.
+    /// </summary>
+    internal sealed class PageCatalogOptions
+    {
+        bool _IncludeHiddenTracks = false;
+        HashSet<long> _ExcludedMediaKinds = null;
+
+        /// <summary>
+        /// When true, tracks whose Revision is 257 get entries like any other track. False by
+        /// default.
+        /// </summary>
+        internal bool IncludeHiddenTracks
+        {
+            get { return _IncludeHiddenTracks; }
+            set { _IncludeHiddenTracks = value; }
+        }
+
+        /// <summary>
+        /// The media kinds whose collections produce no node text, or null when the catalog's
+        /// built-in list applies.
+        /// </summary>
+        internal ICollection<long> ExcludedMediaKinds
+        {
+            get { return _ExcludedMediaKinds; }
+        }
+
+        /// <summary>
+        /// Replaces the built-in list of hidden media kinds with the given kinds; duplicates are
+        /// ignored. An empty sequence hides no collection, and null restores the built-in list.
+        /// The kinds are copied, so later changes to the passed sequence have no effect.
+        /// </summary>
+        internal void SetExcludedMediaKinds(IEnumerable<long> kinds)
+        {
+            if (kinds == null)
+                _ExcludedMediaKinds = null;
+            else
+                _ExcludedMediaKinds = new HashSet<long>(kinds);
+        }
+    }
 }
